The race start countdown is silent. It shows 3, 2, 1 and " !!" but gives no audio cue, so a player who is not looking at the centre of the screen misses the start. Scenes should be able to assign an optional beep for each number and a separate sound for the start, each playing exactly once. Scenes without clips should stay silent.

Today OnGUI shows the truncated `timeint` while `timeRemaining` is above 1 and at most 4. Once it reaches 1 or less, the else branch draws " !!", queues `off_time` and re-enables the cycles. Nothing in this flow makes a sound. OnGUI is also a bad place to trigger anything one-shot. It runs several times per frame, and the comments point out that the else branch repeats on every call until `off_time` sets `hidetimer`. A naive play call in either spot would stack dozens of copies of the clip.

I add two optional public clips, `tickSound` and `goSound`, plus dedupe state. For the numbers, I remember the last `timeint` that beeped in `lastTick` and play only when the shown number changes. For the start, a `goPlayed` flag makes the go clip fire on the first pass through the else branch only. A small `PlayCue` helper ignores null clips. On first use it lazily adds an AudioSource to the timer object and calls PlayOneShot. I prefer this to AudioSource.PlayClipAtPoint. The timer is created as a bare `new GameObject("Timer")` and assigned `Cam` afterwards, so it probably sits at the origin, and a 3D point sound there could be attenuated. A freshly added AudioSource is 2D by default. Creating the source lazily instead of in Start also means clips assigned after Start still work. Scenes that never set clips never get an AudioSource, so behaviour there is unchanged.

The tick check sits outside the `GuiController.pause` test. That way a number that changes while the label is hidden does not beep late after unpausing. If paused time freezes FixedUpdate, the number will not change during the pause anyway.

Example: with both clips set, timeRemaining 3.5 gives `timeint` 3 and one tick. 2.5 gives 2 and a second tick. 1.5 gives 1 and a third tick. 0.98 gives " !!" and one go sound, however many OnGUI passes happen before `off_time` runs. Today all of these are silent, and they remain silent when no clips are assigned. A test should check one tick per distinct number and exactly one go sound.

@@ -24,6 +24,20 @@
 	public GameObject Cam;
     public GameObject PlayerCycle;
     public static bool padle_anim;
+	// Optional clips: tickSound plays once per shown number, goSound once when " !!" appears.
+	public AudioClip tickSound;
+	public AudioClip goSound;
+	private AudioSource countdownAudio;
+	private int lastTick = -1;
+	private bool goPlayed;
+	void PlayCue (AudioClip clip)
+	{
+		if (clip == null)
+			return;
+		if (countdownAudio == null)
+			countdownAudio = gameObject.AddComponent<AudioSource> ();
+		countdownAudio.PlayOneShot (clip);
+	}
 	void Start ()
 	{
 		padle_anim=false;
@@ -128,6 +142,11 @@
 				// count seen is 3, 2, 1. It is hidden while GuiController.pause is true.
 				if (timeRemaining <= 4) {
 					padle_anim=false;
+					// OnGUI runs several times per frame, so beep only when the number changes.
+					if (timeint != lastTick) {
+						lastTick = timeint;
+						PlayCue (tickSound);
+					}
 					if (!GuiController.pause) {
 						// Centred rectangle at (462, 334) in 1024×768 design units.
 						GUI.Label (new Rect (originalWidth / 2 - 50, originalHeight/2-50, 50, 50),  (System.Convert.ToString (timeint)), font);
@@ -142,6 +161,10 @@
 				padle_anim = true;
 				GUI.Label (new Rect (originalWidth / 2 - 50, originalHeight / 2 - 50, 50, 50), " !!", font);
 				Invoke ("off_time", 0.5f);
+				if (!goPlayed) {
+					goPlayed = true;
+					PlayCue (goSound);
+				}
 
                 // The same mode and round sets that Start froze.
                 if (LevelSelection_Script.modeSelection == "QuickRace")
